The workspace sync options can be changed without anything bound to them finding out. The dirty flag announces its changes, but the automatic relationship option and the update mode change silently, so a settings view can keep showing an old choice. Both options should notify listeners when they really change, including the typed view of the mode. Stored JSON must stay the same.

The automatic relationship option and the raw update mode are plain auto-properties, so assigning them stores a value and does nothing more. The header comment says the dirty flag notifies listeners when its value changes, which means the class already has a way to announce changes and these two options simply never use it. A control bound to either of them shows whatever it read first, until something else makes it read again.

The typed mode is only a view over the raw nullable int, as the header says, so the raw property is the right place to announce a change of mode. Notifying from the typed setter alone would miss every direct write to the raw value, and the constructor shows that such writes happen. With the raw setter doing the work, any route that ends in the raw value is covered. I give each option a backing field and the same rule the header states for the dirty flag: an equal value returns early, a different one is stored and then announced through RefreshProperty.

Take an object whose IsAutomaticallySetSyncRelationships is false and assign true. Under the present lines it becomes true and no listener hears of it; under the new ones it becomes true and one notification goes out under that property's name. Assigning true again stays silent. For the mode the typed view needs more care, because the header says it reads null for missing or undefined values. If the raw value goes from null to 99, and 99 is not a defined mode, the raw property has changed but the typed view reads null before and after. So I read the typed view before storing, compare it afterwards, and announce it only when the two readings differ. Always announcing both would be shorter, but it would tell bindings about a change that did not happen.

The JsonProperty attributes stay on the same public properties with the same names and types, and the new fields are private, so the stored JSON keeps its shape. Callers that only read the options, such as the checks in the cloud property code, get the same values as today. The constructor now passes through the notifying setters, but nobody can have subscribed to the object at that point. What still has to be checked is whether some listener reacts to every property change, for instance by marking settings as modified, since it would now hear about these two options as well.

A test should subscribe to the object and record property names. It should pin one notification for a changed relationship option, none for an equal assignment, both the raw and typed names when the raw mode moves from null to a defined number, and only the raw name when it moves from null to an undefined one. A JSON round trip that preserves an undefined raw number is worth adding too. The header comment should mention the options where it speaks of notifying listeners, as there it speaks only of the dirty flag.

@@ -1,7 +1,8 @@
 /*
  * Holds workspace sync options for JSON storage. The update mode is kept as a raw nullable int,
  * and a typed enum view is exposed over it. The enum getter returns null for missing or undefined
- * values. The dirty flag notifies listeners only when its value actually changes.
+ * values. The dirty flag and both options notify listeners only when their value actually changes.
+ * A new raw mode also notifies for the typed view, but only if that view now reads differently.
  */
 using MelreNix.Model;
 using Soap.MVVM;
@@ -84,10 +85,38 @@
 			UpdateSyncedProjectPropertiesModeValue = updateSyncedProjectPropertiesModeValue;
 		}
 
+		private bool? _isAutomaticallySetSyncRelationships;
 		[JsonProperty(PropertyName = "IsAutomaticallySetSyncRelationships")]
-		public bool? IsAutomaticallySetSyncRelationships { get; set; }
+		public bool? IsAutomaticallySetSyncRelationships
+		{
+			get => _isAutomaticallySetSyncRelationships;
+			set
+			{
+				if (_isAutomaticallySetSyncRelationships == value) return;
 
+				_isAutomaticallySetSyncRelationships = value;
+
+				RefreshProperty(nameof(IsAutomaticallySetSyncRelationships));
+			}
+		}
+
+		private int? _updateSyncedProjectPropertiesModeValue;
 		[JsonProperty(PropertyName = "UpdateSyncedProjectPropertiesModeValue")]
-		public int? UpdateSyncedProjectPropertiesModeValue { get; set; }
+		public int? UpdateSyncedProjectPropertiesModeValue
+		{
+			get => _updateSyncedProjectPropertiesModeValue;
+			set
+			{
+				if (_updateSyncedProjectPropertiesModeValue == value) return;
+
+				var previousMode = UpdateSyncedProjectPropertiesMode;
+				_updateSyncedProjectPropertiesModeValue = value;
+
+				RefreshProperty(nameof(UpdateSyncedProjectPropertiesModeValue));
+				// Two different raw values can both read as null through the typed view.
+				if (UpdateSyncedProjectPropertiesMode != previousMode)
+					RefreshProperty(nameof(UpdateSyncedProjectPropertiesMode));
+			}
+		}
 	}
 }
